The fade that is meant to cover the interface while the application is out of focus is built as a bare image. It is a small opaque white square in the middle of the canvas, it leaves the rest of the screen uncovered, and it swallows clicks that land on it. It is also active as soon as the scene is built.

The fade should be a translucent dark shade over the whole canvas at any window size. It should start hidden until the focus handling shows it, and it should never intercept pointer input. Otherwise users get an obstruction instead of a focus cue.

BuildInput creates the InactiveFade object with a RectTransform and an Image, parents it to the canvas, and later hands it to the graphics optimization as inactiveFade. Nothing else is done to it. Everything about how it looks and behaves therefore comes from Unity's defaults, and those defaults do not describe a fade.

There are four separate defaults at work. A RectTransform created from code has both anchors at the centre of its parent and a size of 100 by 100. An Image without a sprite draws a plain rectangle in its colour, which starts as opaque white. An Image is also a raycast target unless told otherwise. Finally, a new GameObject is active, so this one is drawable from the moment it is parented, before any focus change has happened.

On a canvas measuring 1920 by 1080 units, the present object covers 910 to 1010 horizontally and 490 to 590 vertically. That is 10,000 of 2,073,600 square units, or roughly half a percent of the surface. A click at the centre, at 960 by 540, hits the white square instead of the control beneath it, while a click at 200 by 200 is unaffected. With the anchors at the corners and zero offsets, the same object spans the full 1920 by 1080, and with its raycast target turned off neither click is caught by it.

The inactiveFade member takes a GameObject, so the optimization most likely just switches the object on and off as focus comes and goes. I still have to check that in the component itself. If it holds, the component has no reason to know the size or colour, and the place that builds the object must supply both. That is why I want to solve this in the scene construction and leave the consumer alone.

For the geometry I prefer stretched anchors over copying the canvas size into the object. A copied size would be right only for the moment of building. If the canvas later goes from 1920 by 1080 to 1280 by 720, a fixed rectangle would overhang, and in the other direction it would leave a border uncovered. Anchors at zero and one with zero offsets follow the parent without further code. This is a small, self-contained piece of layout, so it reads best as its own helper beside the method that builds the fade.

For the colour I choose black at an opacity of 0.6. A white pixel beneath it comes out at about 0.4 brightness when blended directly, which is clearly dimmed but still leaves the interface recognisable. Fully opaque black would hide the screen altogether, and that seems more than a fade should do. The exact figure is a matter of taste, so I want it named at the top of the class where it can be adjusted without reading the construction code.

Pointer input needs a deliberate decision, because making the object larger without touching its raycast flag would make matters worse. The blocked area would grow from a square to the entire canvas, and the click that brings the application back could be swallowed if the fade is still up at that moment. Turning the raycast target off means the fade is purely visual: a click reaches whatever lies under it, exactly as it does today everywhere outside the square.

The object should also start inactive. Once it spans the canvas, an active fade would darken the whole interface right after the build, unless the optimization happens to hide it at startup. I switch it off before parenting it, so it is never drawn on the canvas in between. The reference handed over stays valid, since an inactive object can be assigned and activated normally. One consequence is that a lookup that skips inactive objects no longer finds the fade after the build, so any such lookup elsewhere has to be checked.

Drawing order matters as well. Siblings under a canvas are drawn in order, so the fade covers only what is parented before it. The version label is created earlier in BuildInput, and the navigation already has to exist because the dev playground panel is looked up by path. Keeping the fade's construction inside BuildInput therefore puts it above both. The header comment already explains why the navigation comes first, and this is a second reason that belongs there. Anything another build step adds directly to the canvas afterwards would still be drawn over the fade.

A test should build the scene and find InactiveFade among the canvas children, inactive ones included. It should pin down that the object is inactive, that its anchors are zero and one with both offsets at zero, that its Image is not a raycast target, and that its colour is neither fully opaque nor fully transparent. It should also confirm that the optimization's inactiveFade is that same object. Resizing the canvas and comparing the two rectangles would guard against someone replacing the anchors with a fixed size.

@@ -3,7 +3,8 @@
  * scene, plus the dev playground's test dropdown. EditableDropdown builds each dropdown inactive,
  * fills and wires it, then activates it, taking its item prefab from EditableDropdownItemPrefab.
  * BuildInput depends on the navigation being built first, because it finds the dev playground
- * panel by path and the video player by search.
+ * panel by path and the video player by search. The inactive fade relies on the same order: a
+ * canvas draws its children in sequence, so the fade only covers what was parented before it.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -16,7 +17,14 @@
     public static partial class Program
     {
         /// <summary>
-        /// The keyboard shortcuts, the version label, the frame-rate and focus handling, and the
+        /// How dark the interface gets while the application is out of focus: 0 leaves it as it
+        /// is, 1 hides it completely.
+        /// </summary>
+        private const float InactiveFadeOpacity = 0.6f;
+
+        /// <summary>
+        /// The keyboard shortcuts, the version label, the frame-rate and focus handling with the
+        /// fade that covers the canvas while the application is out of focus, and the
         /// dev playground's test dropdown (its own demo items and actions).
         /// </summary>
         private static void BuildInput(GameObject services, GameObject canvas)
@@ -27,15 +35,14 @@
             version.versionType = SWVersionType.RELEASE;
 
             var fps = Add<FPSTarget>(services);
-            var fade = new GameObject("InactiveFade", typeof(RectTransform), typeof(Image));
-            fade.transform.SetParent(canvas.transform, false);
             var optimization = services.AddComponent<GraphicsOptimization>();
             Set(optimization, "uiTransform", canvas.GetComponent<Canvas>());
             optimization.fpsTargetScript = fps;
             // Searches the whole scene, inactive objects included, for a VideoPlayer. If none
             // exists yet, null is assigned, so the background video must already be built.
             optimization.videoPlayer = Object.FindObjectOfType<VideoPlayer>(true);
-            optimization.inactiveFade = fade;
+            // Parented after the version label and the navigation, so it is drawn over both.
+            optimization.inactiveFade = BuildInactiveFade(canvas.transform);
 
             // The path matches the names ContentPanel gives: "ContentPanel" plus DEVPLAYGROUND,
             // then "Panel" plus DevPlaygroundDropdown. If the navigation has not built them, Find
@@ -43,6 +50,26 @@
             Transform panel = canvas.transform.Find("ContentPanelDEVPLAYGROUND/PanelDevPlaygroundDropdown")
                 ?? throw new System.InvalidOperationException("The dev playground has no dropdown panel");
             EditableDropdown("TestDropdown", panel, 10).testDropDown = true;
+        }
+
+        /// <summary>
+        /// The translucent shade over the whole canvas, handed to the graphics optimization. It is
+        /// only something to look at: pointer input goes through it to the controls below.
+        /// </summary>
+        private static GameObject BuildInactiveFade(Transform canvas)
+        {
+            var fade = new GameObject("InactiveFade", typeof(RectTransform), typeof(Image));
+            // Switched off before it reaches the canvas. Left active, it would darken the
+            // interface from the start, before the application has ever lost focus.
+            fade.SetActive(false);
+            fade.transform.SetParent(canvas, false);
+            StretchOverParent((RectTransform)fade.transform);
+
+            // An Image starts out opaque white and catches clicks; a fade must do neither.
+            var shade = fade.GetComponent<Image>();
+            shade.color = new Color(0f, 0f, 0f, InactiveFadeOpacity);
+            shade.raycastTarget = false;
+            return fade;
         }
 
         /// <summary>
@@ -86,5 +113,17 @@
             Add<DropDownMenuItem>(go);
             return go;
         }
+
+        /// <summary>
+        /// Lays a rectangle over the whole of its parent. The anchors sit in the parent's corners,
+        /// so the rectangle follows when the parent changes size.
+        /// </summary>
+        private static void StretchOverParent(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
     }
 }
